After a passed round the results panel offers only OK and Retry, so a player who wants to stop has to continue into the next round first. A failed round already lets them exit. A passed round should also let the player leave straight from the panel, using the same button.

Today the panel's input mapping depends on the round outcome. In DoUpdate, a passed round checks MenuInteract for Continue and then MenuSecondary for Retry. A failed round checks MenuInteract for Retry and then MenuCancel for Exit. Show writes a matching prompt for each outcome. So MenuCancel means nothing after a passed round, and nothing after a pass ever produces ResultAction.Exit. The enum's summary even says Exit comes only from a failed one. The scene that subscribes to OnConfirm already has a case for ResultAction.Exit, so that action needs no new handling; the panel just never offers it on a pass.

I want Cancel to mean Exit in both outcomes. That keeps the failed-round mapping as it is and gives the player the same way out whichever way the round went. I could swap Secondary over to Exit, but Retry after a pass is a real choice and should stay. A separate "exit" option or flag would also be overkill when the enum value and the scene handling already exist.

Two things have to move together. The passed-round prompt in Show gains the Cancel glyph followed by the translated "EXIT" after the Retry part, so it reads OK, Retry, Exit. The passed branch in DoUpdate gains a third check, MenuCancel, that closes with ResultAction.Exit. The comments that describe the mapping have to follow: the enum summary, the prompt comment in Show, and the DoUpdate summary, which talks about "the other input" as if there were only one. The new check goes last, so in one frame Interact beats Secondary and Secondary beats Cancel. The existing one-second gate and the Visible check cover it unchanged, because Close hides the panel.

For example, a passed round with Cancel pressed two seconds after Show currently does nothing, and the panel stays up. With the new check it hides the panel and sends Exit to subscribers. A failed round with Cancel still sends Exit, and a passed round with Interact still sends Continue. A test should pin down the passed-round prompt text, that Cancel on a pass yields Exit, and that Cancel before the 1000 delay still yields nothing.

@@ -33,8 +33,8 @@
 	class RoundResultsItem : RenderItem
 	{
 		/// <summary>
-		/// Outcome passed to OnConfirm subscribers. Continue only comes from a passed round, Exit
-		/// only from a failed one, and Retry from either.
+		/// Outcome passed to OnConfirm subscribers. Continue only comes from a passed round, while
+		/// Retry and Exit can come from either.
 		/// </summary>
 		public enum ResultAction
 		{
@@ -385,8 +385,8 @@
 			targetsMissed.StringBuilder.AppendNumber(stage.TargetManager.TargetsMissed);
 
 			// The prompt must match DoUpdate's mapping. A passed round uses Interact for OK
-			// (Continue) and Secondary for Retry; a failed round uses Interact for Retry and
-			// Cancel for Exit.
+			// (Continue), Secondary for Retry and Cancel for Exit; a failed round uses Interact
+			// for Retry and Cancel for Exit.
 			if(stage.TargetManager.RoundPassed)
 			{
 				buttonsText.StringBuilder.Length = 0;
@@ -397,6 +397,10 @@
 				buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.Secondary));
 				buttonsText.StringBuilder.Append(" ");
 				buttonsText.StringBuilder.Append(LanguageExtender.Translate("RETRY"));
+				buttonsText.StringBuilder.Append(" ");
+				buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.Cancel));
+				buttonsText.StringBuilder.Append(" ");
+				buttonsText.StringBuilder.Append(LanguageExtender.Translate("EXIT"));
 			}
 			else
 			{
@@ -434,8 +438,8 @@
 		/// <summary>
 		/// Input counts only while visible and once more than 1000 units of the default timer have
 		/// passed since Show. From then on the prompt is shown each frame. Interact is checked
-		/// first, so it wins if it is pressed in the same frame as the other input. The base update
-		/// always runs last.
+		/// first, so it wins if it is pressed in the same frame as any other input; after a passed
+		/// round Secondary also wins over Cancel. The base update always runs last.
 		/// </summary>
 		protected override void DoUpdate()
 		{
@@ -452,6 +456,10 @@
 					else if(InputManager.MenuSecondary())
 					{
 						Close(ResultAction.Retry);
+					}
+					else if(InputManager.MenuCancel())
+					{
+						Close(ResultAction.Exit);
 					}
 				}
 				else
